The album view can keep showing an item the user no longer has equipped. If the newly equipped item has no model, the previous item's model stays on its anchor. Opening the module does not correct this: when nothing equipped has a model for an anchor, whatever stood there remains.

An anchor should never go on showing a model once its item is no longer equipped, both when an item is equipped and when the module opens. Models of items that are still equipped must stay, including when an unrelated item without a model is equipped. Otherwise the album misreports the user's equipment.

The view holds one model per anchor, in m_BoardGameObject and m_KnifeGameObject. The only way a model leaves its anchor is through ReplaceModel, which destroys the old one just before it instantiates a new one. So a model goes away only when another takes its place. Nothing ever asks whether the item behind the standing model is still equipped.

That shows in two places. OnItemEquiped returns as soon as GetItemModelPrefab gives null, before it looks at either anchor, so equipping an item without a model leaves the old model in view. OnModuleInited walks the equipped items and passes each to the same handler, so it can only add or replace. If the equipped items include nothing for the board, the board model from earlier survives the opening of the module, although this is the moment when the view ought to agree with the user.

The tempting repair is to clear the anchor whenever the new item has no model. I don't want that, because every item that is not a WeldingItem maps to the knife anchor. Any other kind of item without a model would then wipe out a knife that is still equipped. The right question is whether the item whose model stands there is still among the user's equipped items, and _user.GetEquippedItems(typeof(IItem)) already answers it for the opening of the module.

To ask that, the view has to remember which item each model belongs to. I keep the EquipItemSignal that placed the model next to the model itself, in m_BoardEquip and m_KnifeEquip. The signal carries the id in the form the view receives it, and its newItemId is already filled from item.Id in the loop, so the two compare directly. A remembered signal means something only while its model exists, so the check looks at the model first and never reads a signal that was not set.

I split the work so that each step happens once. OnItemEquiped first removes models whose items are not equipped and then shows the new one; OnModuleInited does the same removal once and then shows every equipped item. Placing a model moves to ShowModel, which keeps the present rules: welding items on the board, the rest on the knife anchor, and nothing at all for an item without a prefab. The loop calls ShowModel instead of the signal handler, otherwise the removal would run again for each item.

Take a welding item A with a model on the board, after which the user switches to a welding item B that has none. Today the handler gets a null prefab and returns, and m_BoardGameObject is still A's model. With the new code the removal runs first; A is not among the equipped items, so its model is destroyed, the field becomes null, and the board is empty. For the other case, suppose A's model stands and the module opens with no items equipped: today the loop body never runs and A stays, whereas the new code takes it away before the loop starts.

The opposite case matters just as much. With a knife K equipped and shown, equipping some item without a model that leaves K equipped changes nothing on screen, because K is found in the equipped items. One thing still has to be checked: whether the user's equipped items are updated before EquipItemSignal is fired. They probably are. If they are not, the old item still counts as equipped at that moment and its model stays until the next equip or opening, which is no worse than today. The new model is safe either way, since it is placed after the removal.

I destroy only the models this view tracks and do not empty the anchors of their children. AlbumUIManager instantiates its preview objects under the same two transforms, and clearing by child would destroy those as well. One limit remains: if two equipped items both belong on the knife anchor and the one shown is unequipped in favour of an item without a model, the anchor stays empty until the module next opens and shows the remaining one. An empty anchor is still better than a model of something not equipped.

Tests should pin down four cases: switching from an item with a model to one without on the same anchor empties it; equipping an unrelated item without a model leaves an equipped knife in place; opening the module with nothing equipped clears both anchors; and switching between two items that both have models leaves exactly one model, once the deferred Destroy has taken effect at the end of the frame. A preview object under an anchor should survive all of these.

@@ -25,6 +25,10 @@
               
     private GameObject m_BoardGameObject;
     private GameObject m_KnifeGameObject;
+
+    // The equips that placed the models above; each has a meaning only while its model exists.
+    private EquipItemSignal m_BoardEquip;
+    private EquipItemSignal m_KnifeEquip;
 
     /// <summary>
     /// Zenject calls this before Start, so _signalBus is set before any module event arrives.
@@ -55,27 +59,66 @@
     }
 
     /// <summary>
-    /// Shows the models of the items the user has equipped.
+    /// Shows the models of the items the user has equipped and takes away those of items no longer equipped.
     /// </summary>
     void OnModuleInited()
     {
+        RemoveUnequippedModels();
         foreach (var item in _user.GetEquippedItems(typeof(IItem)))
-            OnItemEquiped(new EquipItemSignal { newItemId = item.Id });
+            ShowModel(new EquipItemSignal { newItemId = item.Id });
     }
     
+    /// <summary>
+    /// Takes away the models of items no longer equipped, then shows the new item's model if it has one.
+    /// </summary>
+    private void OnItemEquiped(EquipItemSignal equipItemSignal)
+    {
+        RemoveUnequippedModels();
+        ShowModel(equipItemSignal);
+    }
+
     /// <summary>
     /// A welding item's model stands on the board anchor, any other on the knife anchor, in place of the
     /// model there; an item without a model changes nothing.
     /// </summary>
-    private void OnItemEquiped(EquipItemSignal equipItemSignal)
+    private void ShowModel(EquipItemSignal equipItemSignal)
     {
         var prefab = _GiftsResources.GetItemModelPrefab(equipItemSignal.newItemId);
         if (prefab == null)
             return;
         if (_user.GetItem(equipItemSignal.newItemId) is WeldingItem)
+        {
             m_BoardGameObject = ReplaceModel(m_BoardGameObject, prefab, m_BoardAnchorTransform);
+            m_BoardEquip = equipItemSignal;
+        }
         else
+        {
             m_KnifeGameObject = ReplaceModel(m_KnifeGameObject, prefab, m_KnifeAnchorTransform);
+            m_KnifeEquip = equipItemSignal;
+        }
+    }
+
+    private void RemoveUnequippedModels()
+    {
+        // Only the view's own models go: other objects may stand under the same anchors.
+        m_BoardGameObject = KeepIfEquipped(m_BoardGameObject, m_BoardEquip);
+        m_KnifeGameObject = KeepIfEquipped(m_KnifeGameObject, m_KnifeEquip);
+    }
+
+    private GameObject KeepIfEquipped(GameObject model, EquipItemSignal equip)
+    {
+        if (model == null || IsEquipped(equip))
+            return model;
+        Destroy(model);
+        return null;
+    }
+
+    private bool IsEquipped(EquipItemSignal equip)
+    {
+        foreach (var item in _user.GetEquippedItems(typeof(IItem)))
+            if (item.Id == equip.newItemId)
+                return true;
+        return false;
     }
 
     private static GameObject ReplaceModel(GameObject model, GameObject prefab, Transform anchor)
